The Lowest stand-in for Random is meant to pin every random choice the game makes to the bottom of its range. That is what the level tests rely on for a known boss kind and a predictable boss stage. Today it only fixes the two bounded Next calls. Next() with no bounds, NextDouble and NextBytes still give truly random answers, so any game code drawing that way makes the boss tests nondeterministic. It also quietly accepts empty or reversed ranges that Random itself rejects, which hides mistakes in the game. The stand-in should be fully deterministic, behave like Random for invalid ranges, and have tests of its own.

The file's header says Lowest pins the game's random choices to the bottom of each range, and BossStage puts a Lowest into the game's "random" field before it spawns the boss. The class itself overrides only Next(int), returning 0, and Next(int, int), returning minValue. Everything else on the object is inherited from a normally seeded Random. The promise therefore holds only as long as the game never draws any other way.

That is a real gap. Next() with no arguments is virtual on Random, and the base version draws from the real generator. A call to it on a Lowest gives some value anywhere in [0, int.MaxValue), not 0. NextDouble is virtual too and goes through Sample, which Lowest leaves alone, so a fractional draw for a chance or an angle gives anything in [0, 1). NextBytes fills its buffer with real random bytes. If the spawn logic or the boss's attack timing uses any of these, BossTakesNineHits and SeekerBossSendsSeekers pass or fail depending on the seed. The comments around them would then be claiming more than the helper delivers.

The second weakness is quieter. Random.Next(maxValue) throws ArgumentOutOfRangeException for a negative maxValue, and Next(minValue, maxValue) throws when minValue is greater than maxValue. Lowest returns 0 and minValue for those calls. Under the stand-in, a game bug that builds a reversed range passes silently, while the same code under the real generator would throw. A test double that is more lenient than the thing it replaces hides exactly the kind of mistake these tests exist to find. Lowest should keep Random's contract and change only which value in a legal range comes out.

One option would be to stop subclassing and hand the game some other seeded generator. But "random" is probably typed as Random, BossStage already sets it through Play.Set, and the seeded route gives no low end for the boss-kind choice that the header promises. The better route is to keep Lowest a Random and cover the rest of its virtual surface.

I override Next() to return 0. This is needed even once Sample is overridden, because the base parameterless Next probably draws from the internal generator directly rather than through Sample. I override both NextDouble and the protected Sample to return 0. Overriding Sample also covers whatever else Random builds on it, and overriding NextDouble directly does not depend on how a given runtime routes that call. NextBytes clears the buffer with Array.Clear, so every byte is 0, the bottom of a byte's range. I do not override newer members such as NextInt64 or the span overload of NextBytes. Those may not exist on every framework the tests build against, and I would rather not risk the build.

For the ranges I add the checks Random itself makes. Next(maxValue) throws ArgumentOutOfRangeException when maxValue is below 0. Next(minValue, maxValue) throws when minValue is above maxValue. The edge cases that Random allows stay allowed. Next(0) returns 0, just as Random returns 0 for an empty upper bound. Next(-4, -4) returns -4, the only value in that range. The existing doc comment, "0, or minValue", stays true, and I extend it to say that invalid ranges are still rejected.

Some concrete values. Today new Lowest().Next() returns whatever the seed gives, and after the change it returns 0. Today NextDouble() returns some value in [0, 1), and afterwards 0.0. A three-byte buffer {1, 2, 3} passed to NextBytes comes back random today and {0, 0, 0} afterwards. Next(5, 3) returns 5 today and throws ArgumentOutOfRangeException afterwards. Next(-1) returns 0 today and throws afterwards. Next(3, 9) returns 3 both before and after, and Next(7) returns 0 both before and after. So nothing the existing tests legitimately ask of Lowest changes.

The header comment needs mending so it names what Lowest now pins: whole numbers, doubles and bytes, each at the bottom of its range. I also put a short comment by the Play.Set call in BossStage. It notes that every draw from there on comes out lowest, since that is the reason the boss kind and its spawn are known.

The helper now carries a contract that the boss tests lean on, so it gets tests of its own. The first test pins the draws. Next() gives 0, Next(7) and Next(0) give 0, Next(3, 9) gives 3, Next(-4, -4) gives -4, NextDouble gives 0.0, and NextBytes turns {1, 2, 3} into three zero bytes. The second test pins the rejections: Next(-1) and Next(5, 3) both throw ArgumentOutOfRangeException. Both tests build a Lowest directly and need no Game1, so they are quick and do not depend on any level state.

I place the new tests right after BossStage and before the level tests, next to the helper they exercise. I keep every existing assertion as it stands. The change only makes the ground under the boss tests firmer and adds checks, and it loosens nothing.

For the null case of NextBytes I rely on what Array.Clear or the Length access already does and add no special handling. No test passes null, and Lowest does not need to match Random's exception type there.

@@ -2,8 +2,9 @@
  * Plays levels through scripted keyboard input and checks the rules of play. These cover movement,
  * throwing and splitting demons, losing lives, pickups and the buttons that spend them, the fury
  * charge, and the level-end time bonus. They also cover the boss's hits and attacks, running out
- * of time, and the pause menu. Lowest pins the game's random choices to the bottom of each range,
- * so BossStage brings the first boss kind.
+ * of time, and the pause menu. Lowest pins every random draw the game makes (whole numbers,
+ * doubles and bytes) to the bottom of its range while still rejecting ranges Random rejects, so
+ * BossStage brings the first boss kind.
  */
 namespace Mellaria.Tests
 {
@@ -16,32 +17,87 @@
 
     public class LevelTests
     {
-        // Random's answers fixed at the low end of every range.
+        // Random's answers fixed at the low end of every range, for every kind of draw.
         class Lowest : Random
         {
             /// <summary>
-            /// Each Next call returns the lowest value it may: 0, or minValue.
+            /// Each Next call returns the lowest value it may: 0, or minValue. Like Random, it
+            /// still rejects a range that holds no value, so a bad call in the game is not hidden.
             /// </summary>
+            public override int Next()
+            {
+                return 0;
+            }
+
             public override int Next(int maxValue)
             {
+                if (maxValue < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxValue));
                 return 0;
             }
 
             public override int Next(int minValue, int maxValue)
             {
+                if (minValue > maxValue)
+                    throw new ArgumentOutOfRangeException(nameof(minValue));
                 return minValue;
+            }
+
+            /// <summary>
+            /// Doubles, and anything else Random builds on Sample, come out as 0.
+            /// </summary>
+            public override double NextDouble()
+            {
+                return 0;
+            }
+
+            protected override double Sample()
+            {
+                return 0;
+            }
+
+            public override void NextBytes(byte[] buffer)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
             }
         }
 
         // A boss stage whose boss, the first kind, starts at the left moving right.
         static void BossStage(Game1 game)
         {
+            // Every draw from here on comes out lowest, whatever Random call the game makes.
             Play.Set(game, "random", new Lowest());
             // Jumping subLevel to bossLevel and spawning on a cleared field leaves the boss alone
             // in play, as the seeker test checks with Single.
             game.subLevel = game.bossLevel;
             Play.Manager(game).ClearSprites();
             Play.Manager(game).Spawn();
+        }
+
+        [Fact]
+        public void LowestAnswersTheBottomOfEveryKindOfDraw()
+        {
+            Random lowest = new Lowest();
+            Assert.Equal(0, lowest.Next());
+            Assert.Equal(0, lowest.Next(7));
+            // An empty upper bound is allowed, as it is for Random, and gives 0.
+            Assert.Equal(0, lowest.Next(0));
+            Assert.Equal(3, lowest.Next(3, 9));
+            Assert.Equal(-4, lowest.Next(-4, -4));
+            Assert.Equal(0.0, lowest.NextDouble());
+            byte[] bytes = { 1, 2, 3 };
+            lowest.NextBytes(bytes);
+            // Every byte is cleared to the bottom of its range.
+            Assert.Equal(new byte[3], bytes);
+        }
+
+        [Fact]
+        public void LowestStillRejectsRangesThatHoldNoValue()
+        {
+            Random lowest = new Lowest();
+            // Random throws for these, so the stand-in must too rather than hide the game's mistake.
+            Assert.Throws<ArgumentOutOfRangeException>(() => lowest.Next(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => lowest.Next(5, 3));
         }
 
         [Fact]
